On the reservations admin page, the only way to make another phone area code the default is to drag its row to the top of the list. That is awkward in a long list and hard without a mouse. Each row that is not marked "Standard" should offer a one-click way to become the default, with the same result as dragging it to first place.

In this list the default is a matter of position. The label cell shows the "Standard" badge when the entry's `Order` is 0, or when its `Id` matches the first entry of `ReorderAreaCodeList`. Every other row shows only its label there, with nothing to act on. The file's own summary says area codes are saved on add, delete or drag reorder, so dragging is the only route by which an existing entry reaches the top. The default is one setting, yet changing it takes a precise gesture.

The badge already splits the rows into default and not default, so the natural place for the action is the other branch of that condition: a small button where the badge would stand. I want the click to go through `HandleAreaCodeReorder` with a target index of 0, not to call the API separately. A second path could set the default without moving the entry, and the badge, which looks at order, would then disagree with it. The handler takes a from and to pair on the sorted list, so a small method only has to look up the entry's current index by `Id` and pass it on.

Take entries with orders 0, 1 and 2. Today the first row shows the badge and the third shows its bare label. With the button, clicking on the third row finds index 2 and passes (2, 0), exactly what a drag from the last place to the top would pass. With orders 3 and 5 the row with 3 has the badge, the row with 5 gets the button, and a click passes (1, 0). An entry without an order sorts last through `int.MaxValue` and is promoted the same way.

The index has to be looked up at click time, because the list may have been fetched again since the row was drawn. If the entry is gone the lookup gives -1, and if it already leads it gives 0; both should end quietly. Two entries that both have order 0 both carry the badge, so neither gets a button; the drag handle remains for that case. How the server renumbers the other entries after a move still has to be checked, but it is the same question a drag raises. For the frames, badge and button can share a region at sequence 15, so the numbers that follow stay as they are. The button's title repeats the badge's fixed word "Standard", which avoids relying on a localization key that may not exist.

The settings page opens this component with no change needed on its side. A test should render three entries and check that only the first has the badge and the other two have the button. It should then click the last one and check that the same update and default requests go out as for a drag to the top. A further case with orders 3 and 5 should pin that the button follows the badge's rule and not just the value 0.

@@ -4,7 +4,8 @@
  * and takes JSON snapshots of the settings and of a normalized copy of the mandatory fields. Each
  * checkbox or number edit changes the loaded objects directly and restarts a 1500 ms debounce,
  * after which AutoSave sends only the parts whose JSON differs from its snapshot. It then reloads
- * them and resets the snapshots. Area codes are saved at once on add, delete or drag reorder, and
+ * them and resets the snapshots. Area codes are saved at once on add, delete, drag reorder or when
+ * another entry is made the default, and
  * the list is then fetched again.
  */
 using Microsoft.AspNetCore.Components;
@@ -318,7 +319,8 @@
     }
 
     /// <summary>
-    /// One table row per area code: drag handle, label with an optional default badge, code, and
+    /// One table row per area code: drag handle, label with either the default badge or a button
+    /// that makes the entry the default, code, and
     /// delete button.
     /// </summary>
     void RenderAreaCodeRow(RenderTreeBuilder builder, ResAdminPhoneAreaCode areaCode) {
@@ -343,10 +345,25 @@
         builder.OpenElement(12, "td");
         builder.AddAttribute(13, Scope);
         builder.AddContent(14, areaCode.Label);
+        // Badge and button share one region, so their frames have their own numbering.
+        builder.OpenRegion(15);
         // The badge shows for an explicit Order of 0 or for the first row after sorting; for
         // example with orders 3 and 5 the row with 3 gets it.
         if (areaCode.Order == 0 || areaCode.Id == ReorderAreaCodeList.FirstOrDefault()?.Id)
-            builder.AddMarkupContent(15, "<span class=\"badge-default\" b-ynjlnopnnl>Standard</span>");
+            builder.AddMarkupContent(0, "<span class=\"badge-default\" b-ynjlnopnnl>Standard</span>");
+        else {
+            // The title repeats the badge text, since a click gives this row the badge.
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "btn btn-nobg btn-ghost");
+            builder.AddAttribute(4, "title", "Standard");
+            builder.AddAttribute(5, "aria-label", "Standard");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MakeDefaultAreaCode(areaCode)));
+            builder.AddAttribute(7, Scope);
+            builder.AddMarkupContent(8, "<i class=\"mdi mdi-star-outline\" b-ynjlnopnnl></i>");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
 
         AddText(builder, 16, "td", areaCode.PhoneAreaCode);
@@ -665,6 +682,16 @@
     (phoneAreaCodes ?? new List<ResAdminPhoneAreaCode>()).OrderBy(a => a.Order ?? int.MaxValue).ToList();
 
     /// <summary>
+    /// Same as dragging the entry to the top, since the first entry is the default.
+    /// </summary>
+    async Task MakeDefaultAreaCode(ResAdminPhoneAreaCode areaCode) {
+        int index = ReorderAreaCodeList.FindIndex(a => a.Id == areaCode.Id);
+        // -1 if a refetch has dropped the entry, 0 if it already leads the list.
+        if (index <= 0) return;
+        await HandleAreaCodeReorder((index, 0));
+    }
+
+    /// <summary>
     /// Applies the move to a fresh sorted copy; only the moved entry's Order changes on the shared
     /// object, and only that entry is sent to the API.
     /// </summary>
